The PvP auto-cast rule picks slot spells and basic spells purely by position and never asks whether the chosen spell can reach its unit from where the caster stands. A ready spell that is out of reach therefore wins over another ready spell that could be cast at once, and the warrior loses time. Please add an opt-in setting on the rule that favours spells already in reach, among the slot spells and among the basic spells. If none reaches, the choice should be today's. The ultimate stays as it is, and with the setting off nothing may change.

The rule answers one question: which index in caster.normalSpells to cast next. For the slot spells it walks the list backwards, so slot2 goes before slot1 and slot0, and it returns the first ready spell whose SelectTarget gives a unit. The fallback goes through the basic spells in list order and returns the first one that selects exactly the given target. In both places the answer is settled by position as soon as a unit is found.

What is missing is any question about distance at that moment. The slot walk has the spell and the unit it selected side by side, and it returns the index without asking whether the one can reach the other. The fallback does the same with the given target. The header shows that reach matters to this rule, since AllSpellInRange reports on it, but that report is separate and has no say in the choice.

The cost appears when the spells have different ranges. A short-range spell in slot2 beats a long-range spell in slot1 every time both are ready, even if the first needs an approach and the second does not. What the caller does with an out-of-reach index is probably to move the unit closer, which still has to be checked, but whichever way it goes, a cast that was possible now does not happen now.

I want this as a setting that is off by default. ControllerPvP already fetches the rule from the warrior and sets manualUltimateSpell on it, and WarriorSlot installs the rule through ReplaceSpellCastRule, so a second public bool beside the first fits how the rule is configured. Nobody who leaves it alone should see another spell chosen, because slot order may well be something players arrange on purpose.

The simplest alternative is to skip out-of-reach spells altogether. I reject it because a caster standing far away would then get -1, or a basic spell in place of a slot spell, and might never be given a reason to approach. So a spell that does not reach is passed over but remembered, and if nothing in the same group reaches, the first remembered one is returned. That is the spell the position order picks today, so the setting changes the order of preference and not whether something is found.

Another option is to rank everything together, so that a basic spell in reach beats a slot spell that is not. I decide against that as well. A unit with a long-range basic spell and short-range slot spells could stand off and throw basics for the whole fight. Keeping the preference inside each group means an out-of-reach slot spell still goes ahead of the fallback, as it does now.

The reach test belongs in one small private method used by both loops. It returns true straight away when the setting is off, and otherwise asks the spell's IsTargetInRange. With the setting off, each loop therefore returns at the same spell as before, and the range check is not even called. In the slot walk the unit handed over has to be the one SelectTarget returned and not the given target, since a heal probably picks an ally and its distance is the one that counts. In the fallback the two are equal by the condition just above.

Take normalSpells holding a basic spell at 0 and slot0, slot1 and slot2 spells at 1, 2 and 3, all ready, all finding a unit, with no heal or control spell among them. Suppose the slot2 spell does not reach its unit and the slot1 spell does. The present lines return 3. With the setting on, 3 is remembered, the walk goes on to slot1 and 2 is returned. With the setting off the answer is still 3. If none of the three reaches, the walk runs to its end and returns the remembered 3, the same as today.

For the fallback, take basic spells at 0 and 4, both ready and both selecting the given target, where only the one at 4 reaches it. The present lines return 0. With the setting on the result is 4, and if neither reaches it is 0 again. If no basic spell selects the target, nothing is ever remembered and the method returns the starting value, -1, so that the meaning of "none fits" is kept.

There is one corner in the slot walk. If a slot spell is not in normalSpells, IndexOf gives -1, and today that -1 is returned at once. With the setting off that remains so, and likewise with it on when the spell reaches. With it on and the spell out of reach, -1 counts as nothing remembered, so the walk continues and may end in the fallback. That seems harmless to me, as an index of -1 cannot be cast anyway, and it needs no handling of its own.

With the setting on, SelectTarget may be called on more spells in one pass, because the walk no longer stops at the first hit. I expect it to be a plain query, but that should be checked in the spell classes. The ultimate stays outside the preference: the header says it is tried first, and the setting concerns only the two groups chosen by position. The comments on the walk, on the fallback and in the header state the order of choice, so they have to mention the new preference.

Tests should pin down the two examples with the setting on and off, the case where nothing reaches in each group, and a slot spell out of reach together with a basic spell in reach, where the slot spell must still win. One more should use a slot spell whose selected unit differs from the given target, and assert that the range question is asked about the selected unit. A last one should confirm that a fallback without any fitting spell gives -1 in both modes.

@@ -2,6 +2,8 @@
  * Picks which of the caster's normal spells to cast and returns its index in caster.normalSpells,
  * or -1 when none fits. With a spell filter it tries the ultimate first and then the filter's slot
  * spells. Otherwise it falls back to basic spells that select the given unit directly.
+ * With preferSpellInRange set, a spell that already reaches its unit goes before one that does not,
+ * among the slot spells and among the basic spells. The ultimate is not affected.
  * AllSpellInRange separately reports whether the ready spells aimed at the target can reach it.
  */
 using System;
@@ -13,6 +15,13 @@
     /// When true, the rule never auto-casts the filter's ultimate.
     /// </summary>
     public bool manualUltimateSpell;
+
+    /// <summary>
+    /// When true, slot spells that already reach the unit they select are chosen before slot
+    /// spells that do not, and basic spells are treated the same way among themselves. When no
+    /// spell of the group is in range, the usual order decides. Off by default.
+    /// </summary>
+    public bool preferSpellInRange;
 
     public WarriorPvPAutoSpellRule()
     {
@@ -56,7 +65,9 @@
                 slotSpells.RemoveAll((NormalSpellBase s) => s.normalSpellType == NormalSpellType.Control);
             }
             // Walks the slots backwards, so slot2 wins over slot1 and slot0 when several are ready
-            // and find a target.
+            // and find a target. With preferSpellInRange, a spell that does not reach the unit it
+            // selected is passed over, and used only when no other slot spell reaches its own.
+            int outOfRangeIndex = -1;
             for (int i = slotSpells.Count - 1; i >= 0; i--)
             {
                 NormalSpellBase normalSpellBase = slotSpells[i];
@@ -66,9 +77,22 @@
                     if (!(gameUnit == null))
                     {
                         int result = caster.normalSpells.IndexOf(normalSpellBase);
-                        return result;
+                        if (this.IsRangeAccepted(normalSpellBase, gameUnit))
+                        {
+                            return result;
+                        }
+                        // Keeps only the first one passed over, which is the usual choice.
+                        if (outOfRangeIndex == -1)
+                        {
+                            outOfRangeIndex = result;
+                        }
                     }
                 }
+            }
+            // A slot spell that is out of range still goes before the basic spells.
+            if (outOfRangeIndex != -1)
+            {
+                return outOfRangeIndex;
             }
         }
         return this.SelectSpellFallback(caster, target);
@@ -77,7 +101,9 @@
     private int SelectSpellFallback(GameUnit caster, GameUnit target)
     {
         // Only basic spells count here, and only when SelectTarget returns exactly the given
-        // target. The first such spell in list order wins.
+        // target. The first such spell in list order wins. With preferSpellInRange, the first one
+        // that also reaches the target wins, and list order decides only when none does.
+        int outOfRangeIndex = -1;
         for (int i = 0; i < caster.normalSpells.Count; i++)
         {
             NormalSpellBase normalSpellBase = caster.normalSpells[i];
@@ -92,12 +118,31 @@
                 {
                     if (gameUnit == target)
                     {
-                        return i;
+                        if (this.IsRangeAccepted(normalSpellBase, gameUnit))
+                        {
+                            return i;
+                        }
+                        if (outOfRangeIndex == -1)
+                        {
+                            outOfRangeIndex = i;
+                        }
                     }
                 }
             }
         }
-        return -1;
+        // Still -1 when no basic spell selects the target.
+        return outOfRangeIndex;
+    }
+
+    private bool IsRangeAccepted(NormalSpellBase spell, GameUnit selectedUnit)
+    {
+        // Without the preference every spell is accepted, whatever its distance. The unit to
+        // measure is the one the spell selected, which need not be the caster's current target.
+        if (!this.preferSpellInRange)
+        {
+            return true;
+        }
+        return spell.IsTargetInRange(selectedUnit);
     }
 
     public override bool AllSpellInRange(GameUnit caster, GameUnit target)
